Setting HexCode on a theme entry to an HTML color name only works reliably when the name is exactly six letters long. "red" leaves BaseColor empty, and "OrangeRed" silently becomes plain orange. Spaces around a hex value can also shift its digits and give a wrong color.

Any color name the platform knows should give its own color, whatever its length, and names with "grey" should work like those with "gray". Whitespace around the text should not affect the color. HexCode should still return the text as given, and unrecognised text should behave as it does now.

The header comment promises that HexCode text falls back to HTML color names when hex parsing fails. The fallback exists, but it gets the wrong input. ParseHexColor overwrites its own color parameter while shaping it into six characters, and the catch block then passes that reshaped string to ParseNamedColor. By then the text that was assigned is gone.

Take "OrangeRed", assuming the Replace call finds nothing in it to strip. It is longer than six characters, so Substring(0, 6) leaves "Orange". The first pair, "Or", is not hex, int.Parse throws, and FromHtml is asked for "Orange". The entry ends up as 255, 165, 0, when OrangeRed is 255, 69, 0. This is worse than a failure, because the result looks plausible. "windowtext" goes the same way: it is cut to "window" and yields the window background color in place of the text color.

Short names fail differently. The header says short and three-digit forms are normalised to six digits, so "red" is reshaped before the hex attempt. What reaches FromHtml is no longer "red", the lookup throws, and BaseColor becomes Color.Empty. Only names that are already six letters long, such as "orange" or "purple", pass through the shaping untouched.

Whitespace is a related fault with the same cause, which is shaping text that has not been read properly first. UpdateBaseColor trims the value only to decide whether it is blank, and then hands over the untrimmed value. " FF0000" has seven characters, so it is cut to " FF000". NumberStyles.HexNumber allows leading white space, so the pairs parse as 15, 240 and 0, a green instead of a red. Trimming before anything is measured gives 255, 0, 0.

The cure I prefer is to keep two strings apart: the full text, with the prefix stripped and the ends trimmed, and the six-character digits derived from it. Hex parsing works on the digits and the name lookup works on the full text. One method holds the order of attempts, and the shaping, the hex reading and the lookup each become a small step. For "OrangeRed" the digits are still "Orange" and still fail as hex, but the lookup now sees the whole word and returns 255, 69, 0.

I considered trying names before hex, which would also avoid the damaged input. That reverses the existing precedence for no gain, and hex values are probably by far the commoner case for these entries. Hex stays first, so any text that reads as hex after trimming never reaches a name lookup.

Simply swapping the argument in the catch block is tempting, but it would take something away. "orange fill" currently gives Orange, because cutting it to six characters happens to leave a valid name. Looked up in full it is not a name at all. I therefore keep the six-character lookup as a last resort, used only when the full text gives Color.Empty. A name such as "OrangeRed" is recognised first and never gets that far, and text that nothing recognises ends where it ends today.

FromHtml accepts more than names; its converter can also read things like comma-separated numbers. If I passed it the full text without a check, "255,128,0" would start to produce a color, and in a way that depends on the current culture's list separator. Nobody is asking for that, so the full-text lookup only accepts plain letters. Every platform color name consists of letters, so nothing wanted is lost, and numeric oddities take the same six-character route they take now.

The suffix cut in ParseNamedColor has to apply to the full text too. At present it searches a string already reduced to six characters, so it seldom has a complete name in front of it. I move the cut into its own step, with the same BookmarkStart.b call and the same num value, and run it before the letters check. Whatever marker that call yields, the search itself does not change.

The spelling of gray needs separate treatment. HTML allows both spellings, but FromHtml makes a special case of LightGrey only, and the platform's names otherwise use "gray". Reading the full text is therefore not enough for "SlateGrey": it is empty today because only "SlateG" gets looked up, and the complete word would fail as well. Replacing "grey" with "gray" before the lookup gives 112, 128, 144. The search ignores case, and so does the platform's name lookup, so the letter case of the replacement does not matter.

With the name lookup pulled out, the hex step no longer needs exceptions to steer it. int.TryParse with the same NumberStyles.HexNumber and invariant culture accepts exactly what int.Parse accepts, including white space inside a pair. The present catch also covers a Substring call on text that is too short, so I check the length explicitly and report failure there. The catch around FromHtml stays, because that method signals an unknown name by throwing.

The HexCode getter keeps its contract. The setter stores the value before parsing it, so a name or padded text is read back exactly as assigned, and blank text still leaves BaseColor alone. Rewriting the stored text to six digits might look tidier, but other code may depend on reading back what it set, so I leave that and state the behaviour in the comment there. The text box parser and the Word importer both create entries with the parameterless constructor, which is untouched.

Some entries that used to come out empty will now have a color, which is the aim, but one case deserves attention. "transparent" is a platform name, so it will give Color.Transparent, which has zero alpha and is not Color.Empty. Code that tests IsEmpty to mean "no color" would treat the two differently. I think the named value is the honest answer, but it still has to be checked whether any consumer relies on the empty one.

Tests should set HexCode and compare BaseColor.ToArgb(), since a named Color does not equal a FromArgb color with the same channels. They should cover "red", "OrangeRed", "windowtext", "SlateGrey" and " FF0000 ", together with a three-digit value and a value longer than six digits to hold the hex path steady. "orange fill" should stay Orange, "255,128,0" should stay empty, and HexCode should return the padded text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one theme color entry and keeps its Color and hex text in step. Setting BaseColor rewrites
  * the hex text, and setting HexCode parses it back into BaseColor. Parsing normalises long, short
- * and three-digit forms to six hex digits, and falls back to HTML color names when hex parsing
- * fails.
+ * and three-digit forms to six hex digits. When those are not hex, the whole text is looked up as
+ * an HTML color name, in either the gray or the grey spelling, before the six-character form is
+ * tried as a name. Whitespace around the text does not affect the color.
  */
 using System;
 using System.Drawing;
@@ -57,8 +58,8 @@
 		internal set
 		{
 			hexCode = value;
-			// Blank or whitespace-only text keeps the previous BaseColor, while hexCode still
-			// stores the new text.
+			// Blank or whitespace-only text keeps the previous BaseColor. In every case hexCode
+			// stores the text as given, so a color name is read back as that name.
 			UpdateBaseColor(hexCode);
 		}
 	}
@@ -114,14 +115,38 @@
 	{
 		if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim()))
 		{
-			baseColor = ParseHexColor(value);
-		}
-	}
-
-	private Color ParseHexColor(string color)
+			baseColor = ParseColorText(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the text as hex digits, then as a whole color name, then takes its six-character
+	/// form as a name. Returns Color.Empty when none of these is recognised.
+	/// </summary>
+	private Color ParseColorText(string value)
 	{
 		int num = 14;
-		color = color.Replace(BookmarkStart.b("", num), string.Empty);
+		string text = value.Replace(BookmarkStart.b("", num), string.Empty).Trim();
+		string digits = NormalizeHexDigits(text);
+		Color color;
+		if (TryParseHexDigits(digits, out color))
+		{
+			return color;
+		}
+		// The digits may have lost or gained characters, so the name comes from the full text.
+		color = ParseFullColorName(text);
+		if (color.IsEmpty)
+		{
+			// Text that only starts with a six-letter name, such as "orange fill", still gives
+			// that color.
+			color = LookUpColor(RemoveNameSuffix(digits));
+		}
+		return color;
+	}
+
+	private string NormalizeHexDigits(string color)
+	{
+		int num = 14;
 		if (color.Length > 6)
 		{
 			color = color.Substring(0, 6);
@@ -144,34 +169,57 @@
 				color = color.Insert(0, BookmarkStart.b("", num));
 			}
 		}
-		try
-		{
-			string redHex = color.Substring(0, 2);
-			string greenHex = color.Substring(2, 2);
-			string blueHex = color.Substring(4, 2);
-			int red = int.Parse(redHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			int green = int.Parse(greenHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			int blue = int.Parse(blueHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			return Color.FromArgb(red, green, blue);
-		}
-		catch
-		{
-			// Any failure while parsing the hex digits is retried as a named or HTML color.
-			return ParseNamedColor(color);
-		}
-	}
-
-	private Color ParseNamedColor(string color)
+		return color;
+	}
+
+	/// <summary>
+	/// Reads the first six characters as three hex pairs. Returns false when the text is too
+	/// short or a pair is not hex.
+	/// </summary>
+	private bool TryParseHexDigits(string digits, out Color color)
+	{
+		int red;
+		int green;
+		int blue;
+		if (digits.Length < 6
+			|| !int.TryParse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out red)
+			|| !int.TryParse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out green)
+			|| !int.TryParse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out blue))
+		{
+			color = Color.Empty;
+			return false;
+		}
+		color = Color.FromArgb(red, green, blue);
+		return true;
+	}
+
+	private Color ParseFullColorName(string text)
+	{
+		string name = RemoveNameSuffix(text);
+		// FromHtml also reads lists of numbers; only plain names are wanted here.
+		if (!IsPlainName(name))
+		{
+			return Color.Empty;
+		}
+		return LookUpColor(UseGraySpelling(name));
+	}
+
+	private string RemoveNameSuffix(string color)
 	{
 		int num = 3;
-		// Cuts the text at the first marker and trims it before FromHtml; an unrecognised name
-		// returns Color.Empty instead of throwing.
+		// Cuts the text at the first marker and trims what is left.
 		int index = color.IndexOf(BookmarkStart.b("", num));
 		if (index != -1)
 		{
 			color = color.Remove(index, color.Length - index);
 			color = color.Trim();
 		}
+		return color;
+	}
+
+	private Color LookUpColor(string color)
+	{
+		// An unrecognised name returns Color.Empty instead of throwing.
 		try
 		{
 			return ColorTranslator.FromHtml(color);
@@ -181,4 +229,27 @@
 			return Color.Empty;
 		}
 	}
+
+	private bool IsPlainName(string name)
+	{
+		foreach (char c in name)
+		{
+			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+			{
+				return false;
+			}
+		}
+		return name.Length > 0;
+	}
+
+	private string UseGraySpelling(string name)
+	{
+		// HTML allows both spellings, while FromHtml knows "grey" only in LightGrey.
+		int index = name.IndexOf("grey", StringComparison.OrdinalIgnoreCase);
+		if (index == -1)
+		{
+			return name;
+		}
+		return name.Substring(0, index) + "gray" + name.Substring(index + 4);
+	}
 }
